Someone told that profile information is missing can go to the account page and fill it in, but the registration page keeps judging them by the profile response it already holds. Give the page an action that checks the profile again with fresh data, available while the missing-information text is displayed, so people can continue registering once their details are complete.

The first registration step decides what to show from a profile response kept on the shared PhotoShareManager, and later visits reuse that response. That suits a user whose state does not change, but the missing-information text asks for exactly such a change. GotoLanviTixAccountPage takes the user to the account page, and nothing beside it discards the stored response afterwards. Completing the details and coming back therefore probably leads to the same text again.

I want a third command that sets the stored response to null and runs InitializeAsync again. The reset to the loading state, the version branch and the final outcome then all come from the existing flow, not from a second copy of it. The alternative is to drop the response on every page load, or when leaving for the account page. The first gives up the reuse for everyone. The second guesses that the user really changed something, and misses details completed some other way. An explicit action keeps ordinary visits as they are.

Only the response for the version selected by IsPhotoShareV3Activated is dropped, the same flag InitializeAsync uses to choose its branch. Take a stored V3 response with status OK, a disabled profile and a missing field. Today a return visit reads that object again, whatever the server now holds. With the command, PhotoShareProfileResponseV3 becomes null, so a new request is made and its answer decides the page. If the fields are now filled in, the normal text should appear; if not, the missing-information text returns and the action can be used again. Other readers of the manager can briefly meet a null response, which is the state before the first request; it is worth checking that none of them runs meanwhile.

Availability needs care, because a recheck started during an ordinary load could produce two requests and two navigations. I tie it to MissingInformationTextVisibility: Visible allows the command, Collapsed refuses it. The plain setter raises only a property change, which a command does not listen to, so it also has to announce that the command's availability may differ. The toolkit's async command already refuses to run twice at once and signals when it finishes. One corner remains: Visibility defaults to Visible, so a fresh view model allows the command until InitializeAsync first collapses the text. Running it then merely starts the same check early.

A test should store a response with missing fields, execute the command and confirm exactly one new profile request for the active version, with the other version's response untouched. It should also pin that the command is refused while the text is Collapsed and that CanExecuteChanged fires when the text becomes Visible. The page exposes this view model through its ViewModel property, so a button can bind to the command there; that markup still has to be added separately before users see the action.

@@ -4,7 +4,8 @@
  * Visibility properties drive the view. InitializeAsync resets them to a loading state, then the
  * V2 or V3 branch, chosen by IsPhotoShareV3Activated, sets the final combination or navigates
  * away. The profile response is cached on the shared PhotoShareManager, so later visits reuse it.
- * The two commands lead either to step two (V2 or V3 page) or to the account page.
+ * Two commands lead either to step two (V2 or V3 page) or to the account page. A third drops the
+ * cached response and runs the check again while the missing-information text is shown.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -252,6 +253,27 @@
 		FrameContainer.Navigate<LanviTixAccountPage>();
 	}
 
+	private bool CanRecheckProfile => MissingInformationTextVisibility == Visibility.Visible;
+
+	/// <summary>
+	/// Checks the profile again with a new request, for a user who has completed the missing
+	/// information since the cached response was received.
+	/// </summary>
+	[RelayCommand(CanExecute = nameof(CanRecheckProfile))]
+	private async Task RecheckProfileAsync()
+	{
+		// Only the response of the active version is dropped; InitializeAsync requests it anew.
+		if (ClientSettings.IsPhotoShareV3Activated)
+		{
+			PhotoShareManager.PhotoShareProfileResponseV3 = null;
+		}
+		else
+		{
+			PhotoShareManager.PhotoShareProfileResponse = null;
+		}
+		await InitializeAsync();
+	}
+
 
 	/// <summary>
 	/// Each visibility setter raises PropertyChanged only on an actual change. InitializeAsync
@@ -265,7 +287,16 @@
 
 	public Visibility ExceptionVisibility { get; set => this.RaiseAndSetIfChanged(ref field, value); }
 
-	public Visibility MissingInformationTextVisibility { get; set => this.RaiseAndSetIfChanged(ref field, value); }
+	public Visibility MissingInformationTextVisibility
+	{
+		get;
+		set
+		{
+			this.RaiseAndSetIfChanged(ref field, value);
+			// CanRecheckProfile depends on this value.
+			RecheckProfileCommand.NotifyCanExecuteChanged();
+		}
+	}
 
 	public Visibility NormalTextVisibility { get; set => this.RaiseAndSetIfChanged(ref field, value); }
 
